When an editor control or data object cannot be built, the caller only gets null. A missing DLL, a class name with no creator, a creator that yields nothing and a data object of the wrong type all look the same, so a wrong parts definition is hard to trace.

Please let callers who want it find out which step failed for the particular request they made, for editors and data objects alike. Existing calls must keep compiling and must behave exactly as they do now, including what they return and what they throw.

The editor path gives up in several different places, and each of them hands back the same value. The file check on the startup path plus szDllName returns null when the file is absent. The test after Assembly.LoadFrom returns null when there is no assembly. GetCreator can give no delegate, and that returns null too. Finally the delegate itself may return null, which goes straight out as uctrl. By the time the caller looks at the result, the difference between these cases is gone.

The data object path is similar but has its own twist. When there is no creator it returns default(T), which is null because T is constrained to class. When there is a creator, its result goes through "as T", so an object of an unrelated type becomes null exactly as a creator that produced nothing does. Those two point at very different mistakes: one is a class that refuses to build, the other is a caller asking for the wrong type.

Take an editor request whose szDllName is "\EditorA.dll" when no such file sits under the startup path. Today File.Exists is false and the caller gets null. Now take a request where the DLL is there but szClassName is misspelled, so that GetCreator probably gives null. The caller gets null again. With the new form the first request still gives null but reports DllNotFound, and the second gives null and reports CreatorNotFound, so a person knows whether to look at the installation or at the name.

For data objects, suppose the creator for a class builds an object that is not a T, and this is the first request for that class. At present ret is null and nothing else is known. Under the new lines I keep the raw object in created before the conversion, so ret is still null but the reason is TypeMismatch. If created itself is null, the reason is InstanceIsNull. The creator runs once in either case, which matters because building the object may have side effects through the event transfer argument.

I want the reason to travel with the call, so I add an overload of each Create with an out parameter. The tempting alternative is a property on the server holding the last failure. This class is a Singleton, so that property would be shared by every caller. A creator that builds a nested editor through the same server would overwrite it in the middle of the outer request, and a caller reading it later would have to know that nobody else came in between. An out value belongs to one request only.

Throwing an exception for each failure would also carry the detail, but null is the established answer here. PVDCommonFunction calls Create with the editor information and the event transfer and stores the result in a UserControl variable. Turning a null into an exception would change what such a caller gets. So the present signatures stay, each simply passing its arguments on to the new overload and dropping the reason.

The reasons themselves follow the steps the code already takes. None means an instance came back. DllNotFound and DllNotLoaded separate the absent file from the load that gives no assembly; the second is probably very rare, but the branch exists and deserves a truthful name. CreatorNotFound covers a null from GetCreator. I choose that word rather than one about the class, because a class without a suitable constructor probably ends up there as well, and I would have to check InstanceCreator before promising anything narrower.

The cached route needs the same care. When the editor cache has a creator, its result is returned directly, and nothing there guarantees that a creator which worked once works again. So I hold the control in a local and report InstanceIsNull if it is null, None otherwise. Reporting None merely because the creator came from the cache would be wrong exactly when the caller needs the answer.

The cached route for data objects has one more rule that I leave alone. Its comment says that the result is cast with (T) and throws if it is not a T, while the first call uses "as" and yields null. I keep that cast, so a mismatch on a cached creator throws from both forms. Making the new overload quietly return TypeMismatch there would be friendlier, but the old form forwards to it and would then stop throwing. I state the exception in the documentation of the new overload instead.

Exceptions in general are outside the reported reasons. If Assembly.LoadFrom throws on a damaged file, or a creator throws, the exception leaves the method as it does today, and the out value has no useful content at that point. C# only demands that the out parameter is assigned on normal returns, and each of those does assign it. I do not want to catch anything here, since swallowing a load error and calling it DllNotLoaded would hide more than it shows.

The conditions for caching a creator do not move. The editor's creator is still considered only when uctrl is not null, and the data object's creator is still stored only when ret is not null. So a TypeMismatch or InstanceIsNull on a first request leaves the next request to look the class up again, and it reports its own reason afresh. In the data object path I set the failing reason before that test and switch it to None inside the successful branch.

On the compatibility side, the extra out argument keeps overload resolution simple: a call with the present argument list can only match the present signature. The new enumeration stands in the same namespace as the server, so anyone who can already name the server can name the reasons. I also extend the opening comment of the file, because its sentence about a failed creation returning null would otherwise leave out the one way to learn more.

A test should pin each reason separately: an absent DLL gives null and DllNotFound, an unknown class gives CreatorNotFound, a creator returning null gives InstanceIsNull, and a data class requested as an unrelated type on its first use gives TypeMismatch. A success should report None both on the first request and on a second one served by the cached creator. Two more checks guard the old contract: the forms without the reason still return null in those failing cases, and a cached data creator asked for the wrong type still throws InvalidCastException.

@@ -3,7 +3,8 @@
  * obtained from InstanceCreator. Loaded assemblies are cached by DLL name and creator delegates by
  * class name, with editors and data objects kept in separate caches. A class is looked up by
  * reflection until one of its creators has produced an instance, and that creator is reused from
- * then on. A failed lookup or creation returns null and caches no creator.
+ * then on. A failed lookup or creation returns null and caches no creator. The overloads with an
+ * out parameter also report which step failed, as an InstanceFailureReason.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,42 @@
 {
 
     /// <summary>
+    /// インスタンスを生成できなかった理由
+    /// </summary>
+    public enum InstanceFailureReason
+    {
+        /// <summary>
+        /// 失敗なし（インスタンスを生成できた）
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// DLLファイルが存在しない
+        /// </summary>
+        DllNotFound,
+
+        /// <summary>
+        /// DLLからアセンブリを取得できない
+        /// </summary>
+        DllNotLoaded,
+
+        /// <summary>
+        /// クラス名に対応する生成デリゲートを取得できない
+        /// </summary>
+        CreatorNotFound,
+
+        /// <summary>
+        /// 生成デリゲートがnullを返した
+        /// </summary>
+        InstanceIsNull,
+
+        /// <summary>
+        /// 生成したインスタンスが要求された型ではない
+        /// </summary>
+        TypeMismatch
+    }
+
+    /// <summary>
     /// データ／エディタをインスタンス化するクラス
     /// </summary>
     public class InstanceServer : Singleton<InstanceServer>
@@ -42,6 +79,19 @@
         /// <param name="EventTransferInstance">PVDイベント</param> 
         /// <returns>ユーザーコントロールのインスタンスを生成する	GUID</returns>
         public UserControl Create(ST_PARTSEDITOR_INFO stPartsEditorInfo, PVDEventTransfer EventTransferInstance)
+        {
+            InstanceFailureReason reason;
+            return this.Create(stPartsEditorInfo, EventTransferInstance, out reason);
+        }
+
+        /// <summary>
+        /// ユーザコントロールのインスタンスを生成し、生成できなかった場合はその理由を返す
+        /// </summary>
+        /// <param name="stPartsEditorInfo">エディタ情報</param>
+        /// <param name="EventTransferInstance">PVDイベント</param>
+        /// <param name="reason">生成できなかった理由（生成できた場合はNone）</param>
+        /// <returns>ユーザーコントロールのインスタンス（生成できない場合はnull）</returns>
+        public UserControl Create(ST_PARTSEDITOR_INFO stPartsEditorInfo, PVDEventTransfer EventTransferInstance, out InstanceFailureReason reason)
         {
             //キャッシュがあれば、生成デリゲートよりインスタンス生成
             Func<PVDEventTransfer, UserControl> creatorDelegate;
@@ -49,7 +99,10 @@
             // name even if a later request names another DLL.
             if (this._editorCache.TryGetValue(stPartsEditorInfo.szClassName, out creatorDelegate))
             {
-                return creatorDelegate(EventTransferInstance);
+                // A cached creator can still return null, so its result is checked as well.
+                UserControl cached = creatorDelegate(EventTransferInstance);
+                reason = (cached != null) ? InstanceFailureReason.None : InstanceFailureReason.InstanceIsNull;
+                return cached;
             }
 
             // 生成デリゲートがない場合は、リフレクションでインスタンス生成
@@ -62,12 +115,14 @@
 
                 if (!File.Exists(path))
                 {
+                    reason = InstanceFailureReason.DllNotFound;
                     return null;
                 }
 
                 asm = Assembly.LoadFrom(path);
                 if (null == asm)
                 {
+                    reason = InstanceFailureReason.DllNotLoaded;
                     return null;
                 }
 
@@ -78,12 +133,14 @@
             creatorDelegate = InstanceCreator.GetCreator<PVDEventTransfer, UserControl>(asm, stPartsEditorInfo.szClassName);
             if (creatorDelegate == null)
             {
+                reason = InstanceFailureReason.CreatorNotFound;
                 return null;
             }
 
             // The creator is cached only after it has produced a control, so a class whose creator
             // returned null is looked up again on the next call.
             UserControl uctrl = creatorDelegate(EventTransferInstance);
+            reason = (uctrl != null) ? InstanceFailureReason.None : InstanceFailureReason.InstanceIsNull;
             if (uctrl != null)
             {
                 // 生成デリゲートにキャッシュする
@@ -102,13 +159,31 @@
         /// <returns>指定したクラスのインスタンスを生成する</returns>
         public T Create<T>(ST_ITEMINFO_CLASS stItem, Assembly asm, PVDEventTransfer EventTransferInstance) where T : class
         {
+            InstanceFailureReason reason;
+            return this.Create<T>(stItem, asm, EventTransferInstance, out reason);
+        }
+
+        /// <summary>
+        /// データのインスタンスを生成し、生成できなかった場合はその理由を返す
+        /// </summary>
+        /// <typeparam name="T">生成するインスタンスの型</typeparam>
+        /// <param name="stItem">生成するデータの情報</param>
+        /// <param name="asm">クラスを検索するアセンブリ</param>
+        /// <param name="EventTransferInstance">PVDイベント</param>
+        /// <param name="reason">生成できなかった理由（生成できた場合はNone）</param>
+        /// <returns>指定したクラスのインスタンス（生成できない場合はnull）</returns>
+        /// <exception cref="InvalidCastException">キャッシュ済みの生成デリゲートの結果がT型ではない</exception>
+        public T Create<T>(ST_ITEMINFO_CLASS stItem, Assembly asm, PVDEventTransfer EventTransferInstance, out InstanceFailureReason reason) where T : class
+        {
             //キャッシュがあれば、生成デリゲートよりインスタンス生成
             Func<PVDEventTransfer, object> creatorDelegate;
             if (this._itemCache.TryGetValue(stItem.szClassName, out creatorDelegate))
             {
                 // A cached creator's result is cast with (T), which throws if it is not a T; the
                 // first call below uses as and yields null instead.
-                return (T)creatorDelegate(EventTransferInstance);
+                T cached = (T)creatorDelegate(EventTransferInstance);
+                reason = (cached != null) ? InstanceFailureReason.None : InstanceFailureReason.InstanceIsNull;
+                return cached;
             }
 
             // 生成デリゲートがない場合は、リフレクションでインスタンス生成
@@ -116,12 +191,17 @@
             creatorDelegate = InstanceCreator.GetCreator<PVDEventTransfer, object>(asm, stItem.szClassName);
             if (creatorDelegate == null)
             {
+                reason = InstanceFailureReason.CreatorNotFound;
                 return default(T);
             }
 
-            T ret = creatorDelegate(EventTransferInstance) as T;
+            // The raw object is kept so that a wrong type can be told apart from no object at all.
+            object created = creatorDelegate(EventTransferInstance);
+            T ret = created as T;
+            reason = (created == null) ? InstanceFailureReason.InstanceIsNull : InstanceFailureReason.TypeMismatch;
             if (ret != null)
             {
+                reason = InstanceFailureReason.None;
                 // 生成デリゲートにキャッシュする
                 this._itemCache.Add(stItem.szClassName, creatorDelegate);
             }
